When the login screen is gone and the player is already in town, but the login type still reads Login, pushed building lists, quest lists and storehouse items are silently thrown away. Soldier lists arriving in the same situation do reach the town, so the town can end up showing fresh soldiers beside outdated buildings, quests and storage. Building and quest lists should reach the town in that state, and storehouse items should refresh the stored data just as they do outside Login. While the login screen exists, it should keep receiving all of these as it does now.

The parser picks a receiver from GlobalData.Instance.LoginType. In the Login branch, the building and quest handlers test NewLoginViewController.Instance and, if it is null, do nothing at all. The storehouse handler has the same shape: Login with no login view means the packet is lost, while any other login type replaces the stored list and sets IsNeedClearStoreHouse.

The soldier handler shows that this state is real and not just theoretical. Its Login branch has a second arm that hands the packet to TownMaster, with the remark that it was pushed in the town after the login. So LoginType can still be Login once the town is running, and the type alone does not say which screen is alive. The other three handlers assume that it does, and that assumption is the cause of the loss.

Take a building list arriving with LoginType at Login, NewLoginViewController.Instance null and TownMaster.Instance set. Under the present lines the outer condition holds, the inner one fails, and the method ends with the list unused. With the fallback in place, TownMaster.Instance.GSC_BUILDING_LIST_NTF receives that protocol. A quest list goes the same way through GSC_QUEST_LIST_NTF. If the login view does exist, the first arm still wins in both handlers, so nothing is delivered twice and the login flow sees what it sees today.

Storehouse items need a slightly different answer, because outside Login they do not go to a screen. They go into UserDataManager: the old elementVector is cleared, MyStoreHouseItemList takes protocol.m_kList, _StoreHouseItemViewList is emptied and the flag is raised. Suppose the stored list holds three items and a push with five arrives in the late Login state. Today the three stay and the flag is untouched; afterwards the stored list is the one with five, the view list is empty and IsNeedClearStoreHouse is true. I want exactly the same steps in the same order from both paths, so I move them into one private method rather than keeping two copies that could drift apart.

I considered setting LoginType to Town when the town opens, which would make every branch correct by itself. But that value is global and other code probably reads it to tell how the player arrived, so changing it has a reach I cannot justify for a routing problem. The soldier handler already settles the question locally, and following it keeps the handlers consistent.

I also considered letting storehouse items fall through to storage whenever the login view is null. I prefer to require TownMaster.Instance as well. With neither screen alive, the stored list may not have been filled yet, and clearing its elementVector could then fail. That in-between moment therefore keeps dropping the packet, for storehouse items as for the other lists. Whether TownMaster copes with a building or quest list arriving late should be the same question as for a push in the Town state, but it still has to be checked in a running town.

Several comments stop being true and have to move with the behaviour. The building handler says that a missing receiver drops the packet, the soldier handler describes itself as unlike the building and quest lists, the storehouse handler speaks only of the login view during Login, and the file header describes routing purely by login type. The soldier logic itself needs no change. AsyncSocket creates the parser with a parameterless constructor, and that stays valid since only a private method joins the class.

Tests should pin down the Login state in three situations: login view present, login view gone with the town present, and both gone. The first must deliver only to the login view, the second must reach TownMaster for buildings and quests and the stored list for storehouse items, and the third must change nothing. One more storehouse case outside Login should confirm that the list is replaced, the view list emptied and the flag set, since that path now runs through the shared method.

@@ -1,8 +1,10 @@
 /*
  * Routes town data notifications to whichever screen owns them, chosen by
  * GlobalData.Instance.LoginType: the login view during Login, TownMaster in Town, and GlobalData's
- * QuickInstance in Quick. Hero lists, time events and, outside Login, storehouse items are written
- * directly into UserDataManager. A destroy-gimmick notice looks up the town's buildings by DB key
+ * QuickInstance in Quick. When the login view is gone but LoginType is still Login, building,
+ * soldier and quest lists go to TownMaster, and storehouse items are stored as they are outside
+ * Login. Hero lists, time events and, outside Login, storehouse items are written directly into
+ * UserDataManager. A destroy-gimmick notice looks up the town's buildings by DB key
  * and switches the matching gimmick buildings to the destroy state.
  */
 using UnityEngine;
@@ -36,14 +38,16 @@
 	/// <param name="protocol"></param>
 	public override void ParseGSC_BUILDING_LIST_NTF(WD_ProtocolTown.GSC_BUILDING_LIST_NTF protocol, AsyncSocket arg)
 	{
-		// Only the receiver for the current login type gets the packet; any other type, or a
-		// missing receiver, drops it.
+		// Only one receiver gets the packet, chosen by the current login type. LoginType can
+		// still be Login in the town, so TownMaster takes over there once the login view is gone.
+		// Any other type, or no receiver at all, drops the packet.
 		if (GlobalData.Instance.LoginType == LoginArea.Login) // 로그인
 		{
 			if (NewLoginViewController.Instance != null)
 				NewLoginViewController.Instance.GSC_BUILDING_LIST_NTF(protocol);
-
-        }
+			else if (TownMaster.Instance != null) // pushed in the town after the login
+				TownMaster.Instance.GSC_BUILDING_LIST_NTF(protocol);
+		}
 		else if (GlobalData.Instance.LoginType == LoginArea.Town) // 마을 접속시
 		{
 			if (TownMaster.Instance != null)
@@ -64,7 +68,7 @@
 	{
 		if (GlobalData.Instance.LoginType == LoginArea.Login) // 로그인
 		{
-			// Unlike the building and quest lists, a soldier list received in the Login state
+			// Like the building and quest lists, a soldier list received in the Login state
 			// falls back to TownMaster when NewLoginViewController is null.
 			if (NewLoginViewController.Instance != null)
 				NewLoginViewController.Instance.GSC_SOLDIER_LIST_NTF(protocol);
@@ -93,6 +97,8 @@
 		{
 			if (NewLoginViewController.Instance != null)
 				NewLoginViewController.Instance.GSC_QUEST_LIST_NTF(protocol);
+			else if (TownMaster.Instance != null) // pushed in the town after the login
+				TownMaster.Instance.GSC_QUEST_LIST_NTF(protocol);
 		}
 		else if (GlobalData.Instance.LoginType == LoginArea.Town) // 마을 접속시
 		{
@@ -112,24 +118,35 @@
     /// <param name="protocol"></param>
     public override void ParseGSC_STOREHOUSE_ITEM_LIST_NTF(WD_ProtocolTown.GSC_STOREHOUSE_ITEM_LIST_NTF protocol, AsyncSocket arg)
     {
-		// Storehouse items go to the login view during Login; in every other state, including
-		// types not listed elsewhere, the stored list is replaced, the view list is emptied and
-		// IsNeedClearStoreHouse is set.
+		// Storehouse items go to the login view during Login. Once that view is gone and the town
+		// is up, and in every other state, including types not listed elsewhere, the stored list
+		// is replaced directly.
 		if (GlobalData.Instance.LoginType == LoginArea.Login) // 로그인
 		{
 			if (NewLoginViewController.Instance != null)
 				NewLoginViewController.Instance.GSC_STOREHOUSE_ITEM_LIST_NTF(protocol);
+			else if (TownMaster.Instance != null) // pushed in the town after the login
+				ReplaceStoreHouseItems(protocol);
 		}
         else
         {
-            // The old list's elements are cleared before the reference is replaced, so any other
-            // holder of the old list object also sees it empty.
-            UserDataManager.Instance.MyStoreHouseItemList.elementVector.Clear();
-            UserDataManager.Instance.MyStoreHouseItemList = protocol.m_kList;
-            UserDataManager.Instance._StoreHouseItemViewList.Clear();
+            ReplaceStoreHouseItems(protocol);
+        }
+    }
 
-            GlobalData.Instance.IsNeedClearStoreHouse = true;
-        }
+    /// <summary>
+    /// Replaces the stored storehouse list, empties the view list and sets IsNeedClearStoreHouse.
+    /// </summary>
+    /// <param name="protocol"></param>
+    private void ReplaceStoreHouseItems(WD_ProtocolTown.GSC_STOREHOUSE_ITEM_LIST_NTF protocol)
+    {
+        // The old list's elements are cleared before the reference is replaced, so any other
+        // holder of the old list object also sees it empty.
+        UserDataManager.Instance.MyStoreHouseItemList.elementVector.Clear();
+        UserDataManager.Instance.MyStoreHouseItemList = protocol.m_kList;
+        UserDataManager.Instance._StoreHouseItemViewList.Clear();
+
+        GlobalData.Instance.IsNeedClearStoreHouse = true;
     }
 	/// <summary>
 	/// 전투 기록 알림
